With `ResizeWhen` set to Always, resizing fails on some inputs with GDI+'s unhelpful "Parameter is not valid" `ArgumentException`:

- **Very thin images.** A 10000x1 strip fits to a height below one pixel, so no bitmap can be made.
- **Small desired sizes.** A `DesiredSize` of four pixels or less on a side is consumed entirely by the two-pixel border inset.
- **Zero or negative desired sizes.** These always fail.

Resizing should instead always produce a usable image, at least one pixel on each side. The border should be dropped when there is no room for it. A desired size that cannot hold any image should be rejected with a clear message that names the size.

The resizer builds its output bitmap from the width and height that `AspectRectangle` returns. That method copies the drawing area and unconditionally inflates it by minus two on each axis. It then width-fits the image, switches to height-fit if the result is too tall, and truncates each result to an int. `DoResize` passes the fitted width and height straight into `new Bitmap`. Nothing between those steps checks that either number is still positive. GDI+ rejects a zero or negative dimension with an `ArgumentException` that says nothing about why.

There are three distinct ways to get there.

The first is a thin image. For a 10000x1 image in the default 800x600 area, the inset rectangle is 796x596. The fitted height is 796/10000*1, about 0.08, which truncates to 0. Because 0 is not greater than 596, the width-fit stands and the code asks for a 796x0 bitmap. The tall mirror case is the same. With a 1x10000 image the width-fit height is huge, so the height-fit branch runs and computes 596/10000*1, which truncates to a width of 0.

The second is a small `DesiredSize`. With 4x4, `Inflate(-2, -2)` leaves a 0x0 source rectangle, every fitted value is 0, and the bitmap fails.

The third is a `DesiredSize` of zero or below. For 0x0 and a 1600x800 image, the inset rectangle is -4x-4 and the width-fit height is -2. Since -2 is greater than -4, the height-fit branch computes a width of -8 and a height of -4, and `new Bitmap(-8, -4)` throws.

For thin images, the natural fix is to keep each fitted side at one pixel or more once both fit branches are done. Doing it after the height-fit check, rather than inside each branch, covers both the width-fit and the height-fit paths in one place. It also cannot disturb which branch is chosen.

With the clamp, 10000x1 gives 796x1 and 1x10000 gives 1x596. The centering still works: for 796x1, Y is (596-1)/2+2, which is 299. That matters less than it seems, because `DoResize` throws the offsets away anyway. A one-pixel line is a faithful thumbnail of a one-pixel strip, so I prefer this to rejecting such images.

For the small desired size, I considered rejecting anything of four pixels or less. The `AspectRectangle` comment, though, says the inset exists only so a border stays visible, so it is cosmetic. When the area is four pixels or less on either side, the better behaviour is to skip the inset and fit into the area as given. I only inset when both width and height exceed 4. A width of 5 still insets to 1, which is the smallest usable size. With the change, a 4x4 `DesiredSize` and a 1600x800 image give a fitted height of 4/1600*800 = 2, so the result is a 4x2 bitmap instead of an exception.

A zero or negative `DesiredSize` has no sensible result, so it should fail. It should fail with a message that names the size rather than GDI+'s generic complaint.

I check this at the top of `DoResize` and throw `InvalidOperationException`. That is the type `Resize` already uses for a configuration it cannot act on, the unsupported Prompt mode, so callers see one consistent exception type for a bad setup. I deliberately do not validate in the `DesiredSize` setter. Setting an odd size while `ResizeWhen` is Never is harmless today, because Never returns the input untouched. Throwing from the setter would break code that never resizes. Keeping the check in the Always path means only an actual resize attempt is refused.

The zero-sized image branch in `AspectRectangle` still returns the drawing area untouched, and its comment stays true. The `DoResize` comment about a 1600x800 image yielding 796x398 also stays accurate, because that area is well above the inset threshold and the clamp does not touch those values. The existing expectations hold: 1600x800 still becomes 796x398, and 600x1200 still becomes 298x596. Never still returns the same instance, and Prompt still throws. The file header describes the two-pixel inset as unconditional, so it needs a sentence about the new behaviour. The Always case in `Resize` gets a short note that it can now throw for a bad desired size.

Tests should pin down these cases:

- 10000x1 under the defaults gives 796x1.
- 1x10000 under the defaults gives 1x596.
- A 4x4 `DesiredSize` with a 1600x800 image gives 4x2.
- A 5x5 `DesiredSize` still insets and gives 1x1 for a square image.
- A 0x0 or negative `DesiredSize` throws `InvalidOperationException` under Always.
- Setting a 0x0 `DesiredSize` with Never still returns the input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scales an image to fit within DesiredSize, 800x600 by default, keeping its aspect ratio. Resize
  * picks the mode, DoResize draws the original into a new bitmap, and AspectRectangle computes the
- * fitted size inside a rectangle inset by two pixels on each side.
+ * fitted size inside a rectangle inset by two pixels on each side. An area four pixels or less
+ * across is used without the inset, each fitted side is at least one pixel, and a desired size
+ * that is zero or negative makes Resize throw InvalidOperationException.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
                     // input.
                     return image;
                 case When.Always:
+                    // Throws InvalidOperationException when DesiredSize is zero or negative on
+                    // either side.
                     return DoResize( image );
                 default:
                     throw new InvalidOperationException( string.Format( "Option to resize image {0} currently unsupported.", ResizeWhen ) );
@@ -48,6 +52,13 @@
 
         private Image DoResize( Image original )
         {
+            // A zero or negative desired size leaves nothing to draw into; new Bitmap would only
+            // report "Parameter is not valid", so name the real cause instead.
+            if ( DesiredSize.Width <= 0 || DesiredSize.Height <= 0 )
+            {
+                throw new InvalidOperationException( string.Format( "Desired size {0}x{1} is too small to resize an image into.", DesiredSize.Width, DesiredSize.Height ) );
+            }
+
             // Only the fitted width and height are used; the centering offsets are dropped and the
             // image fills the whole bitmap from 0,0. A 1600x800 image yields a 796x398 bitmap, not
             // 800x600.
@@ -68,8 +79,13 @@
             if ((imageSize.Width != 0) && (imageSize.Height != 0))
             {
                 Rectangle sourceRect = drawingArea;
-                // Inset the destination rect a bit so that our border is visible
-                sourceRect.Inflate(-2, -2);
+                // Inset the destination rect a bit so that our border is visible. An area four
+                // pixels or less across would be left with no room, so it is used without the
+                // inset; a 4x4 area fits a 1600x800 image to 4x2.
+                if ((drawingArea.Width > 4) && (drawingArea.Height > 4))
+                {
+                    sourceRect.Inflate(-2, -2);
+                }
 
                 // Scale the sketchSize to the client drawable aspect ratio
                 int fittedHeight = (int)((float)sourceRect.Width / (float)imageSize.Width * imageSize.Height);
@@ -82,6 +98,12 @@
                     fittedWidth = (int)((float)sourceRect.Height / (float)imageSize.Height * imageSize.Width);
                     fittedHeight = sourceRect.Height;
                 }
+
+                // A very thin image can scale to less than one pixel on its short side, and a
+                // bitmap cannot be zero pixels across. Keep at least one pixel: a 10000x1 image
+                // becomes 796x1 instead of 796x0, and a 1x10000 image becomes 1x596.
+                fittedWidth = Math.Max(1, fittedWidth);
+                fittedHeight = Math.Max(1, fittedHeight);
 
                 // Centers the fitted size in the inset rectangle; for the height-fit 600x1200 case
                 // X is (796-298)/2+2 = 251.
